Dialogs opened through the conformance NavigationManager always come up at 1024 by 768, however the user left them last time. Someone who enlarges a dialog to read a wide table has to do it again at every opening.

Within one run of the application, each kind of dialog should reopen at the size it had when it was last closed. If it was closed maximised or minimised, its normal size counts, and it still reopens as a normal window. A reopened dialog should not be larger than the working area of its owner's screen. First openings stay as they are, and nothing is saved between runs.

ShowDialog builds a new GenericDialog on every call and gives it a literal Size of 1024 by 768, with a MinimumSize of 800 by 600 and both the maximise and minimise boxes enabled. So the window invites resizing, but the result is lost as soon as it closes, because the next call starts from the same literal. Nothing in the method looks at how an earlier dialog of the same sort was left. That is the whole cause, and it sits in one place, so one change there serves every dialog that goes through this helper.

The natural identity for a kind of dialog is the type of the control it hosts. The title is a poor key: it is optional, as the null-or-empty check shows, and it is probably localised or built from data. A size argument on the Show methods would push the memory out to callers such as the gap analysis control, which only pass an owner and a title today and should not have to care. I therefore keep a static dictionary from control type to Size beside the singleton fields, which suits ShowDialog because that method is static too. One consequence is that two dialogs hosting the same control type share a remembered size, which I find acceptable since they show essentially the same content.

For recording, I subscribe to FormClosed just before the dialog is shown. FormClosing would be too early, since a handler can still cancel it. Recording in CloseDialog would be too narrow, because it only sees dialogs closed by code and would miss the user pressing the close button. FormClosed covers both, and it also fires when a form running under ShowDialog is closed, so a dialog that is hidden and shown again modally is recorded when it finally closes. Hiding alone does not raise it.

The maximised case needs care. If I stored Size blindly, a dialog closed while maximised would come back as a normal window as large as the screen, which is awkward to handle. When WindowState is anything but Normal I take RestoreBounds.Size instead. The dialog always opens in whatever state GenericDialog starts with, and I deliberately do not remember the maximised state: setting it before the handle exists makes the restore bounds harder to trust, and the benefit is small.

The other risk is a size remembered from a large monitor when the owner has since moved to a smaller one. A remembered size is therefore limited to the working area of the owner's screen, width and height separately. I only do this when there is an owner, because Form.Show accepts null and Screen.FromControl does not. The default is returned before that limit applies, so a first opening still gets exactly 1024 by 768 even on a small screen. MinimumSize is still assigned after Size, so 800 by 600 remains the floor.

Take a user who drags a dialog to 1400 by 900 and closes it. At present the next opening gives 1024 by 768; with the lookup in place it gives 1400 by 900, provided the owner's working area is at least that large. If the working area is 1366 by 728, it opens at 1366 by 728. If the user had instead maximised a dialog whose normal size was 1200 by 850 and closed it that way, 1200 by 850 is what gets stored.

If two dialogs of the same kind are open together, the one closed last decides the next size, which is what a user would expect. These are window operations on the UI thread, so I see no need to lock the dictionary. One thing to check by hand is automatic scaling: if GenericDialog rescales itself after its size has been set, a remembered size could drift a little at each reopening on a high-DPI display.

A test should pin down the first opening at the default, a reopening after a resize, that two different control types do not influence each other, and that closing while maximised stores the normal size. The limit to the working area deserves a case as well, with a remembered size larger than the screen. The new imports are System, for Type and Math, and System.Collections.Generic for the dictionary.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Almevan.Conformance.Shared.Presentation;
@@ -22,6 +24,11 @@
         private static readonly object padlock = new object();
 
         private static NavigationManager _instance;
+
+        /// <summary>
+        /// The size each kind of dialog had when it was last closed, by the type of the control it hosts.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> _dialogSizes = new Dictionary<Type, Size>();
 
         private Form _sendingSystemSpecificationDialog;
         private Form _logFilterSelectorDialog;
@@ -320,7 +327,7 @@
             {
                 MaximizeBox = true,
                 MinimizeBox = true,
-                Size = new Size(1024, 768),
+                Size = GetInitialDialogSize(owner, control),
                 MinimumSize = new Size(800, 600)
             };
             if (!string.IsNullOrEmpty(formTitle))
@@ -328,10 +335,39 @@
                 dialog.Text = formTitle;
             }
             dialog.AddControl(control);
+            dialog.FormClosed += (sender, e) => RememberDialogSize(dialog, control);
             dialog.Show(owner);
             return dialog;
         }
 
+        /// <summary>
+        /// Gets the size the dialog of the given control had when it was last closed, limited to the working area of
+        /// the owner's screen, or the default size if no such dialog has been closed yet.
+        /// </summary>
+        private static Size GetInitialDialogSize(Form owner, Control control)
+        {
+            Size size;
+            if (!_dialogSizes.TryGetValue(control.GetType(), out size))
+            {
+                return new Size(1024, 768);
+            }
+            if (owner != null)
+            {
+                Rectangle workingArea = Screen.FromControl(owner).WorkingArea;
+                size = new Size(Math.Min(size.Width, workingArea.Width), Math.Min(size.Height, workingArea.Height));
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Remembers the size of a closed dialog; for a maximized or minimized dialog, the size it has in its normal state.
+        /// </summary>
+        private static void RememberDialogSize(Form dialog, Control control)
+        {
+            bool isNormal = dialog.WindowState == FormWindowState.Normal;
+            _dialogSizes[control.GetType()] = isNormal ? dialog.Size : dialog.RestoreBounds.Size;
+        }
+
         private static void CloseDialog(ref Form dialog)
         {
             if (dialog != null && !dialog.IsDisposed)
